Listing step templates always leaves out the archived ones, so nobody can review what has been archived or look up such a template's Id. Let callers of the service ask for a listing that includes archived templates, while the ordinary listing keeps returning exactly what it does today.

GetAllTemplatesAsync takes no arguments and builds a single query: it loads TemplateName, keeps only rows where Archive is false, sorts by Timestamp descending and returns the list. The Archive condition is fixed in the chain, so there is no input for which an archived template comes back. The controller also works with templates by id, fetching and deleting them that way, but a caller who wants an archived one has no listing here from which to learn its id.

I want to give the existing method an optional boolean that defaults to false and apply the Archive filter only when it is false. A separate method for archived templates would repeat the include and the ordering, and the two could drift apart; a caller wanting everything would also have to merge two lists and sort them again. With the default, the controller's argument-free call still compiles and gets the same rows. Because the filter becomes conditional, the query has to be held in a variable typed as IQueryable of StepTemplate, since the type Include returns could not be reassigned from the result of Where. The filter is still composed before ToListAsync, so the database does the filtering.

Take three templates: A from March, B from April and archived, C from May. Today the method returns C, A. Afterwards the call without an argument still returns C, A, and passing true returns C, B, A. Archived rows sit in their Timestamp position instead of being grouped at the end, and a caller who needs to tell them apart can read Archive on each one. If nothing is archived, both calls return the same list.

The summary at the top says flatly that listing skips archived templates, which stops being true, so it needs the exception spelled out. A test should pin both modes on a mixed set, including the order, and check that TemplateName is loaded for an archived row as well. The HTTP endpoint keeps its current behaviour until the controller chooses to pass the argument, which is a separate decision.

@@ -4,7 +4,8 @@
  * options and option labels. Every read that returns a template loads the same include chain, so
  * callers get names, elements, labels and options in one object graph. Cloning writes in stages
  * inside one database transaction. The step is saved first to get its Id, then each element is
- * saved to get the Id its options reference. Listing skips archived templates.
+ * saved to get the Id its options reference. Listing skips archived templates unless the caller
+ * asks for them.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -202,14 +203,20 @@
             return template;
         }
 
-        // Get all templates
-        public async Task<List<StepTemplate>> GetAllTemplatesAsync()
-        {
-            // Only names are loaded here, not form elements, and results are ordered newest
-            // Timestamp first.
-            return await _context.StepTemplates
-                .Include(t => t.TemplateName)
-                .Where(t => !t.Archive)
+        // Get all templates, optionally including archived ones
+        public async Task<List<StepTemplate>> GetAllTemplatesAsync(bool includeArchived = false)
+        {
+            // Only names are loaded here, not form elements.
+            IQueryable<StepTemplate> query = _context.StepTemplates
+                .Include(t => t.TemplateName);
+
+            // Archived templates stay hidden unless the caller asks for them.
+            if (!includeArchived)
+                query = query.Where(t => !t.Archive);
+
+            // Results are ordered newest Timestamp first; archived templates are not grouped
+            // separately.
+            return await query
                 .OrderByDescending(t => t.Timestamp)
                 .ToListAsync();
         }
